A buff's saved value can only grow without bound today: every recorded hit and every counted perform is added in full, however high the total already is. A buff meant to store at most a fixed amount, such as "absorb up to 100 damage" or "stack three times", cannot be expressed. Let each value-recording behaviour carry an optional upper limit that its own additions never push the saved value past, kept with the buff's asset and copied with the behaviour. Without a limit, everything must record exactly as it does now, including for buffs already authored.

The behaviour has three places that raise the saved value. The damage-taken callback adds DamageValue unconditionally, the damage-made callback adds it when SourceBuff is null, and the PerformCount branch adds 1. None of them looks at how large the value already is, so the total climbs for as long as events arrive. The only relief is the Clear type, which according to the header resets the value to 0. That is a different thing from saturating at a ceiling.

The limit belongs on this behaviour because this is where the growth happens. I could leave the saved value unbounded and expect every reader to cap it, but then each reader needs to know the same number and they can drift apart. Capping inside ParentBuff would be another route, yet the buff holds one value that several behaviours may share, and a buff-wide ceiling would also constrain writers that have nothing to do with this option. An integer property next to SaveType keeps the setting with the code that does the adding.

Zero is the natural way to say "no limit". It is what a fresh int field holds, and a ceiling of zero would make a recording behaviour pointless anyway. A negative number has no sensible meaning either, so the setter turns it into 0 and the rest of the class only has to distinguish positive from zero. With no limit set, both checks I introduce are false and each addition runs as it does today.

Take damage with a limit of 100, a saved value of 80 and an incoming hit of 50. Under the present lines the callback leaves 130. Under the new lines the value is still below 100, so the hit is added and the result is then brought back to exactly 100. A further hit of 20 gives 150 today; with the limit it is ignored, since the value already sits at the ceiling. I prefer filling up to the limit over rejecting a hit that does not fit, because dropping the whole 50 would leave the store stuck at 80 for no reason a player could understand.

PerformCount behaves the same way. With a limit of 3 and a start of 0, four performs leave 4 today and 3 afterwards. The comment beside that branch states that three performs from 0 leave 3, which is no longer universally true once a limit of 2 is possible, so its wording has to mention the limit. After a clear, counting starts again from 0 and can climb to the limit once more, because nothing remembers that it was reached.

The subtle case is a value that is already above the limit before this behaviour adds anything, for instance because another behaviour on the same buff has no limit or a higher one. If I simply added and then clamped, a small hit of 1 arriving at 130 with a limit of 100 would drop the value to 100, so recording damage would destroy saved value. Checking first whether the limit is reached avoids that: at 130 nothing is added and 130 stays. The clamp therefore only ever trims what this behaviour itself has just added. One consequence is that a negative DamageValue, if such a thing ever occurs, is also skipped while the value is at the limit; that seems acceptable for an opt-in ceiling.

I keep the check and the clamp as two small private methods that read and write ParentBuff.SavedValue directly, instead of one method taking an amount. That way the existing compound additions stay as they are and I do not have to commit to a numeric type for the amount. In the damage-made callback the limit check joins the existing SourceBuff condition, so damage produced by a buff is still left out whether or not a limit is set.

The setting also has to survive the two ways a behaviour receives its configuration. CopyFrom must carry it, otherwise a copied behaviour would lose its ceiling. InitWithAsset and MakeAsset must read and write it, and integer parameter 1 is the obvious slot because SaveType occupies parameter 0 and keeps its place there. I write the limit even when it is 0, so that removing a limit from an asset that had one is really stored. Instances come from an object pool, so assigning the property on every initialisation and copy also matters: a reused instance must not inherit the ceiling of its previous buff.

One thing still has to be checked: assets authored before this option have probably never written integer parameter 1, so GetParamInt has to give 0 for a slot that was never set. If it does, those buffs load with no limit. Whatever editor screen exposes SaveType to designers probably needs a field for the limit as well, but that is separate from the recording logic.

Tests should pin the unlimited case first: 80 plus 50 gives 130. Then with a limit of 100 they should cover the hit that overshoots, the hit that lands exactly on 100, the hit after the limit is reached, and a starting value of 130 that stays put. A perform count with a limit of 3, a negative limit acting as none, and a round trip through an asset and through CopyFrom complete the set.

@@ -4,6 +4,8 @@
  * value. Otherwise, on every perform, it adds 1 or resets the value to 0. StopBehaviour removes
  * the same handler, so each subscribing DoPerform must be matched by a StopBehaviour, or the extra
  * subscription counts damage twice. SaveType is stored in integer parameter 0.
+ * MaxSavedValue, stored in integer parameter 1, optionally limits how far this behaviour may raise
+ * SavedValue; 0 means no limit.
  */
 using UnityEngine;
 
@@ -21,11 +23,23 @@
             set { _saveType = value; }
         }
 
+        private int _maxSavedValue;
+        /// <summary>
+        /// 记录值上限，0 表示不限制
+        /// </summary>
+        public int MaxSavedValue
+        {
+            get { return _maxSavedValue; }
+            // A negative limit has no meaning, so it is kept as 0 (no limit).
+            set { _maxSavedValue = value < 0 ? 0 : value; }
+        }
+
         public override void CopyFrom(BuffBehaviour beh)
         {
             base.CopyFrom(beh);
             SaveValueBehaviour _beh = beh as SaveValueBehaviour;
             SaveType = _beh.SaveType;
+            MaxSavedValue = _beh.MaxSavedValue;
         }
 
         public override void DoPerform() {
@@ -40,9 +54,13 @@
             }
             else if(SaveType == BuffSaveValueType.PerformCount)
             {
-                // PerformCount adds one per perform: three performs starting from 0 leave
-                // SavedValue at 3.
-                ParentBuff.SavedValue += 1;
+                // PerformCount adds one per perform until MaxSavedValue is reached: without a
+                // limit, three performs starting from 0 leave SavedValue at 3.
+                if (!IsLimitReached())
+                {
+                    ParentBuff.SavedValue += 1;
+                    TrimToLimit();
+                }
             }
             else if(SaveType == BuffSaveValueType.Clear)
             {
@@ -69,27 +87,51 @@
         {
             base.InitWithAsset(asset);
             SaveType = (BuffSaveValueType)asset.GetParamInt(0);
+            MaxSavedValue = asset.GetParamInt(1);
         }
 
         public override BuffBehaviourAsset MakeAsset(BuffBehaviourAsset asset)
         {
             base.MakeAsset(asset);
             asset.SetParamInt(0, (int)SaveType);
+            // Written even when 0, so that removing a limit is stored too.
+            asset.SetParamInt(1, MaxSavedValue);
             return asset;
+        }
+
+        // True when a limit is set and SavedValue is already at or above it. Callers then add
+        // nothing, so a higher value left by another behaviour on the buff is not lowered.
+        private bool IsLimitReached()
+        {
+            return MaxSavedValue > 0 && ParentBuff.SavedValue >= MaxSavedValue;
+        }
+
+        // Cuts off the part of the last addition that went past the limit.
+        private void TrimToLimit()
+        {
+            if (MaxSavedValue > 0 && ParentBuff.SavedValue > MaxSavedValue)
+            {
+                ParentBuff.SavedValue = MaxSavedValue;
+            }
         }
 
         void OnTakeDamageCallback(object sender, DamageEventArgs e)
         {
-            ParentBuff.SavedValue += e.damage.DamageValue;
+            if (!IsLimitReached())
+            {
+                ParentBuff.SavedValue += e.damage.DamageValue;
+                TrimToLimit();
+            }
         }
 
         void OnMadeDamageCallback(object sender, DamageEventArgs e)
         {
             // Only damage with no SourceBuff is counted, so damage that a buff produced for the
             // owner is skipped.
-            if (e.damage.SourceBuff == null)
+            if (e.damage.SourceBuff == null && !IsLimitReached())
             {
                 ParentBuff.SavedValue += e.damage.DamageValue;
+                TrimToLimit();
             }
         }
     }
